On mobile data, every call to start or resume the full download asks again about the update size once the pending size is 10 MB or more. Even after the player has said yes, the prompt keeps coming back, and the game cannot apply a "download on mobile data" choice it already knows about. The manager should remember the player's consent and let the game preset it, so that confirmed players are not asked twice.

When the network is ReachableViaCarrierDataNetwork, TryFullDownLoad decides only on size. If curState.TotalWaitUpdateFileSize is under 10f it calls ResumeLoad directly. Otherwise it formats DownLoadSizeTip and opens the confirm box through showAllowLoadTipBox. A positive answer reaches onBoxOk, either from the built-in Confirm box or through allowDownResult(true) when a custom onMessageBoxFunc is installed, and onBoxOk only calls ResumeLoad. Nothing records that the player agreed. So if the player pauses, or the UI calls TryFullDownLoad again, they see the same question. There is also no way for the game to say beforehand that the player has chosen to allow downloads on mobile data.

I want one public boolean on the manager that means mobile-data downloading is already approved. TryFullDownLoad skips the prompt when it is set, and onBoxOk sets it. Because onBoxOk is the single point that both confirmation paths lead to, one assignment there covers the built-in box and the custom callback. A public getter and setter also let the game fill the flag from its own saved setting before calling TryFullDownLoad, or clear it again. I considered making the 10 MB threshold configurable. That does not fix the repeated question, because the threshold applies to the same waiting size, counted once at startup, on every call, so it would only move the point where the nagging starts.

Take 25.5 MB waiting on mobile data. Today every TryFullDownLoad call shows the prompt with "25.50", including calls made after the player has accepted. With the change, the first call still shows the prompt. After the player presses OK the flag is true, and later calls go straight to ResumeLoad: a paused download resumes, a WaitDownLoad state starts through beginLoadAssets, and a running download is left alone because ResumeLoad ignores that state. With 8 MB waiting nothing changes, because the size test already bypasses the prompt. WiFi and no-network handling are unchanged.

Cancelling does not touch the flag. onBoxCancel keeps its current behaviour of pausing or setting WaitDownLoad, so a player who declines is asked again the next time, as today. The flag lives only on this instance and is not written anywhere, so no stored format changes. Persisting it is left to the game, which can read the property back. clear() does not reset it. That is harmless, since after clear() the download is finished or the manager is gone. The flag starts as false, so code that never touches it behaves exactly as before.

Tests should check three things. On carrier data with more than 10 MB waiting and the flag false, the prompt appears and the state is unchanged until an answer arrives. After an OK through either the built-in box or onMessageBoxFunc with true, a second TryFullDownLoad opens no box and calls ResumeLoad. With the flag preset to true, the first call already skips the prompt, and after a cancel the flag is still false.

@@ -75,6 +75,13 @@
     /// false to cancel.
     /// </summary>
     public System.Action<string, System.Action<bool>> onMessageBoxFunc; // 是否下载的提示。
+
+    /// <summary>
+    /// When true, TryFullDownLoad on mobile data continues without showing the size prompt. It is
+    /// set when the player confirms that prompt, and the game may also set or clear it, for example
+    /// from its own saved setting. It is not stored by this manager.
+    /// </summary>
+    public bool AllowCarrierDataDownload { get; set; }
 
     /// <summary>
     /// 当前状态
@@ -398,9 +405,10 @@
         }
         else if (netState == NetworkReachability.ReachableViaCarrierDataNetwork)//移动状态
         {
-            // On mobile data, an update under 10 MB starts without asking. For example, 25.5 MB
-            // waiting shows the prompt with "25.50".
-            if (curState.TotalWaitUpdateFileSize < 10f) //小于10M
+            // On mobile data, an update under 10 MB starts without asking, and so does any size once
+            // mobile downloading has been allowed. Otherwise, for example, 25.5 MB waiting shows the
+            // prompt with "25.50".
+            if (curState.TotalWaitUpdateFileSize < 10f || AllowCarrierDataDownload) //小于10M或已允许
             {
                 this.ResumeLoad();
             }
@@ -484,6 +492,9 @@
 
     private void onBoxOk()
     {
+        // Both the built-in box and onMessageBoxFunc end here, so the consent is remembered once
+        // and later calls on mobile data do not ask again.
+        AllowCarrierDataDownload = true;
         this.ResumeLoad();
     }
 
